The menu tests show that music and score erasing write the right values to the saved prefs. They never check that a fresh start of the menu honours those values. Only the nickname has a next-start check, and it restarts the scene by hand. The tests should be able to restart the menu in one step. Music choice and erased scores should also be checked across a restart.

`NicknameIsSavedForTheNextStart` is the only test that looks past the current scene. It builds a `new Scene ()` over the same static prefs and reads that scene's first frame. That inline pair of lines is the only way the file expresses "the next start". The other persistent settings stop at `Saved`, which reads `PlayerPrefs.txt` and proves a value was written. It does not prove the menu reads that value back correctly at startup.

`MusicFlipsFromTheFirstTap` saves `Musica=1` and then `Musica=0`, but it never restarts the scene. `LocalScoresAreShownAndErased` checks that all five `Puntuacion` keys are saved as 0. It does not check what the score page shows afterwards. A bug in how the start code turns the saved music flag into playing or paused, or how the score page turns zeros into text, would pass today.

I want a small `Restart` helper next to `Saved`. It replaces `scene` with a new `Scene` and returns its first frame, with a doc comment saying it stands for the next start. The nickname test then calls it instead of repeating the two lines. The comment those lines carried moves into the helper's summary, so the nickname check stays exactly as strict. I prefer this to calling `Open` again, because `Open` deletes the prefs file and calls `PlayerPrefs.DeleteAll`. That would wipe the very state the restart is meant to carry over.

The music case starts from `Open ()` with nothing saved, so the menu is paused. One tap of `Opciones.Musica` should flip it to playing. After a restart, the frame should end in "music playing", with `musica` on and `nomusica` off. This mirrors what `Open ("Musica=1")` gives in the first test. A second tap and restart should end in "music paused", with the icons swapped.

The score case opens with the same five scores, 900, 700, 300, 20 and 5. It shows them, erases them, restarts, and checks that the Score panel starts closed. It then opens the page again and expects "0" in P1 through P5. I keep the same tap order as the existing score test, showing the local scores before erasing, so the new case makes no new assumption about when erasing is allowed. I also check that the Score panel is off after the restart, because a restart must give a fresh scene rather than the old one with its panels still open. Nothing existing is loosened. The nickname assertion keeps its exact expected text, and only the way the new scene is made changes.

@@ -59,6 +59,15 @@
 		return File.ReadAllLines ("PlayerPrefs.txt").Contains (pair);
 	}
 
+	/// <summary>
+	/// Starts a new scene over the same static prefs, which stands for the next start, and
+	/// returns its first frame.
+	/// </summary>
+	string Restart () {
+		scene = new Scene ();
+		return scene.Frame ();
+	}
+
 	[Fact]
 	public void MenuOpensAsSaved () {
 		Open ("Musica=0", "NombreOsito=Pepe");
@@ -136,9 +145,33 @@
 		Tap ("type Pepe");
 		Tap ("Opciones.TypeNickName");
 		Assert.True (Saved ("NombreOsito=Pepe"));
-		// A new scene over the same static prefs stands for the next start.
-		scene = new Scene ();
-		Assert.Contains ("Nickname=\"Pepe\"", scene.Frame ());
+		Assert.Contains ("Nickname=\"Pepe\"", Restart ());
+	}
+
+	[Fact]
+	public void MusicChoiceIsKeptForTheNextStart () {
+		Open ();
+		Tap ("Opciones.Musica");
+		Assert.EndsWith ("music playing", Restart ());
+		Assert.True (On ("musica"));
+		Assert.False (On ("nomusica"));
+		Tap ("Opciones.Musica");
+		Assert.EndsWith ("music paused", Restart ());
+		Assert.True (On ("nomusica"));
+		Assert.False (On ("musica"));
+	}
+
+	[Fact]
+	public void ErasedScoresStayErasedForTheNextStart () {
+		Open ("Puntuacion1=900", "Puntuacion2=700", "Puntuacion3=300", "Puntuacion4=20", "Puntuacion5=5");
+		Tap ("Opciones.ScorePageSi");
+		Tap ("puntuaciones.PuntuacionesLocales");
+		Tap ("puntuaciones.BorrarScores");
+		Restart ();
+		Assert.False (On ("Score"));
+		Tap ("Opciones.ScorePageSi");
+		Tap ("puntuaciones.PuntuacionesLocales");
+		Assert.Equal (new[] { "0", "0", "0", "0", "0" }, new[] { "P1", "P2", "P3", "P4", "P5" }.Select (Text));
 	}
 
 	[Fact]
